Code/description format settings lose the capitalisation of their own text. A format such as "CPT {Code}: {Description}" reads back with the label turned to lower case, so what a user sees is not what was configured, and the same happens to a setting's default. Under a Turkish culture, a placeholder typed entirely in capitals can also go unrecognised. Literal text should come back exactly as written, for stored values and defaults alike, while the code and description placeholders keep working in any casing on any machine. Formats already written in lower case must read back as they do today.

The getter of AConfigSettingCodeDescriptionFormat turns a readable format into a string.Format template, with {code} becoming {0} and {description} becoming {1}. To accept placeholders in any casing, it first calls ToLower on the whole string and then runs two plain Replace calls that look for the lower-case spellings. The lower-casing is only a means of matching, but its result is also what gets returned, so every literal capital around the placeholders is changed as a side effect. The branch for an unset value does the same to DefaultValue.

With the raw value "CPT {Code}: {Description}", the present lines produce "cpt {code}: {description}" and then return "cpt {0}: {1}". The label has lost its capitals, and anything formatted with that template shows "cpt". With the new lines the same raw value returns "CPT {0}: {1}". A format with no capitals outside its placeholders, such as "{Code} - {Description}", gives "{0} - {1}" both before and after, so the common separator-only formats are unaffected.

There is a second fault in the same step. ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "{DESCRIPTION}" becomes "{descrıptıon}", which the following Replace does not match. The placeholder is left in the template, and string.Format would reject it as a malformed item. "{Description}" escapes this, because its i is already lower case. Matching must therefore ignore case without depending on the machine's culture, and the new lines return "{1}" for "{DESCRIPTION}" everywhere.

I match each placeholder with a regular expression that uses IgnoreCase together with CultureInvariant, and replace only the matched characters. Lower-casing a copy to find positions and then splicing the original would also work, but it needs index bookkeeping and could drift if a culture's case mapping changed the length of the text. Swapping ToLower for ToLowerInvariant would cure only the Turkish case and still flatten the literal text. IgnoreCase alone is not enough either, since its comparisons would take the current culture into account. The braces are escaped in the patterns so that they clearly read as literal characters.

The two branches of the getter repeat the same conversion, so I let the unset case merely select DefaultValue and then send either string through one private helper. That keeps defaults and stored values under one rule, which matters because a default written with capitals loses them today just as a stored format does. The test for unset stays as it is: null, empty and whitespace-only text still fall back to the default. The expressions are static and read-only, so a setting that is read often does not rebuild them, and a Regex instance is safe to share between threads.

Apart from the Turkish case, what a caller can notice is limited to the literal text. Capitals outside the two placeholders now survive, including those inside any other braces: "{Name} {Code}" gives "{Name} {0}" instead of "{name} {0}", and neither is a usable template. The order of replacement is unchanged, and neither replacement text can create a match for the other. A subclass whose DefaultValue is null fails in both versions, though the exception would be an ArgumentNullException where calling ToLower on null gives a NullReferenceException; I do not regard that as supported use.

The conversion happens purely on reading, so saved settings need no migration; a stored format with capitals simply begins to show them. One thing still has to be checked elsewhere: whether any code compares the returned template with a fixed lower-case string that contains literal words. That is probably not the case, since the result is shaped for string.Format, but such a comparison would have relied on the flattening.

A test should use a small concrete subclass and pin down that "CPT {Code}: {Description}" reads back as "CPT {0}: {1}", both as a stored value and as a default reached through a blank raw value. It should repeat a format with "{CODE}" and "{DESCRIPTION}" with the thread culture set to tr-TR, expecting {0} and {1}. An all-lower-case format and one that repeats a placeholder are worth including, to show that existing results hold and that every occurrence is replaced.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 using System.Collections.Concurrent;
 using CommonLib.DataSetWSServiceRef;
@@ -468,8 +469,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// A format with {code} and {description} placeholders, which reads back as a string.Format
+    /// template where {0} is the code and {1} is the description.
+    /// </summary>
     public abstract class AConfigSettingCodeDescriptionFormat : ConfigSettingBase
     {
+        // CultureInvariant keeps the match independent of the machine's culture; under Turkish
+        // casing rules the I in "{DESCRIPTION}" would otherwise not match its lower-case i.
+        private static readonly Regex CodePlaceholder =
+            new Regex(@"\{code\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DescriptionPlaceholder =
+            new Regex(@"\{description\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Constructor
         #endregion
 
@@ -480,22 +492,13 @@
                 var v = base.CurrentValue;
 
                 // Whitespace-only text also counts as unset here, and the default goes through the
-                // same lower-casing and placeholder steps as a stored value.
+                // same placeholder step as a stored value.
                 if (v == null || v.Trim().Length == 0)
                 {
-                    v = DefaultValue.ToLower();
-                    v = v.Replace("{code}", "{0}");
-                    v = v.Replace("{description}", "{1}");
-                    return v;
-                }
-
-                // Lower-casing first lets any casing of the placeholders match; for example
-                // "{Code} - {Description}" becomes "{code} - {description}" and then the
-                // string.Format template "{0} - {1}", though literal text is lower-cased too.
-                v = v.ToLower();
-                v = v.Replace("{code}", "{0}");
-                v = v.Replace("{description}", "{1}");
-                return v;
+                    v = DefaultValue;
+                }
+
+                return ToFormatTemplate(v);
             }
 
             set
@@ -504,6 +507,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the placeholders, in any casing, and leaves all other text as written; for
+        /// example "Code {Code}: {Description}" becomes "Code {0}: {1}".
+        /// </summary>
+        private static string ToFormatTemplate(string format)
+        {
+            var template = CodePlaceholder.Replace(format, "{0}");
+            return DescriptionPlaceholder.Replace(template, "{1}");
+        }
+
         #region Properties
         public virtual string Type { get { return "CodeDescription"; } }
         public abstract string Description { get; }
